The calibration status in the laser monitor is worked out only when something happens: at start-up, on a laser event, or when the calibration notification settings change. If the application stays open with the laser connected, a calibration can become due or expire and the display still shows the old state.

The status should follow the clock by itself, with no reconnect or restart. Views should also be able to bind to `CalibrationDaysRemaining`: calendar days until the due date, negative once that date is past, and empty when no calibration state applies. Unchanged values should not be announced again merely because time has passed.

The calibration status is a function of two things: the laser's calibration date and the current time. CheckCalibrationStatus treats it as if only the first could change. It compares the due date with DateTime.Now at the moment it is called, stores the result, and nothing in it arranges for a second look. The opening comment says the same: the constructor works the status out once, and after that the values are kept current from laser events and the notification event. None of those fires because a day has gone by.

An example shows the effect. Take a notification period of 30 days and a laser whose due date is 15 June at 14:00, with the application started on 10 June at 09:00. The due date is ahead of now and within 30 days, so the present lines give CalibrationDue, which is right. If the laser stays connected and nobody touches the settings, at 14:01 on 15 June the stored value is still CalibrationDue, although the same comparison made at that moment gives Expired. The monitor is wrong until some unrelated event happens to run the check.

The remedy is a timer that belongs to this view model. The alternative of computing the status inside the property getter does not help: a bound view reads the property again only when it is told to, and nobody would tell it. Leaving views to poll is worse, because each would need to know the interval and the notification period, and both are known here already.

I prefer a one-shot timer, set again after every look, to a fixed short period. The next moment at which anything can change is computable. For a Calibrated laser it is the due date minus the notification period; for CalibrationDue it is the due date itself; and the day count changes at midnight whatever the status. The delay runs to the earliest of these that is still ahead.

That delay also needs a ceiling, which I set at one hour. The system clock can be corrected, daylight saving can shift local time, and the machine can sleep, and any of these makes a long wait land at the wrong moment. Looking again at least hourly bounds the error cheaply. There is a floor of one second too, because a timer may fire slightly early, and without a floor the remaining fraction would lead to a burst of tiny waits.

In the example, the check at 09:00 on 10 June finds midnight 15 hours away and waits one hour because of the ceiling. CalibrationDaysRemaining is 5. A look at 13:40 on 15 June finds the due date 20 minutes ahead and waits exactly that. When it fires, the status becomes Expired while the count stays at 0, since the date is still 15 June. After midnight the count is -1.

I count calendar days, not 24-hour blocks, because people read a due date that way: due tomorrow is 1 even when it is 20 hours off. Negative values say how long the calibration has been overdue, which a clamp to zero would hide. When no calibration state applies the value is null, because any number would suggest a date that is being followed.

Threading matters because a System.Threading.Timer calls back on a pool thread. The comment on m_context states the rule for laser handlers, which is to post notifications through the captured context, and the timer callback follows it. If SynchronizationContext.Current is null at construction, there is nowhere to post, and an exception on a pool thread would bring the process down. In that case I leave the timer idle, so such a view model simply goes without automatic updates, as all of them do now.

The timer has to exist before anything can call CheckCalibrationStatus. The opening comment says the constructor subscribes to the notification event and attaches the laser handlers before the first check, so I create the timer, stopped, straight after the fields are assigned and before the laser is put into linear mode. The first check then starts it if there is a state to follow.

The timer path must not simply call CheckCalibrationStatus. The assignments there go through property setters, and CalibrationDate announces both itself and the due date each time it is set. Running that hourly would repeat notifications for values that have not moved, and a view that reacts to a status notification would probably react again. So the refresh works from the date already held, assigns the status only when it differs, and the day count's setter stays silent on an equal value. It also means that the passing of time alone causes no new read of the laser.

There is one ordering case to handle. A callback can already be posted when a check sets the status to None and stops the timer. The refresh therefore returns at once when the status is None, so it cannot revive a state that has just been withdrawn or set the timer going again. The next real check starts it afresh.

Inside CheckCalibrationStatus the comparisons keep their meaning: a due date equal to now is Expired, and one exactly at the end of the notification period is CalibrationDue. What changes is that the clock is read once and shared by the status, the count and the delay. At present DateTime.Now is read separately for each comparison, which is harmless there but would let the delay disagree with the status it was computed for. The three-year interval also stands in two places today, one with a comment saying it mirrors the other, so a single constant serves both.

Existing use should be unaffected. The constructor keeps its two arguments, and a laser calibrated on 2 January 2020 still gives that CalibrationDate and Expired, since its due date is 2 January 2023. The container holds one instance for its whole lifetime, so a timer that lives as long as the view model is acceptable. I do not make the class disposable, because whether ViewModelBase has a disposal pattern of its own still has to be checked; a justified analysis suppression records the choice.

A test should build the view model under a synchronization context with a calibration date that puts the due date a few seconds ahead, see CalibrationDue, and wait for Expired with no laser event raised. Others should pin that the day count is null while the laser is detached, that it is negative for a long-expired laser, and that a refresh which changes nothing raises no notification. The two boundary comparisons deserve cases as well, because the delay relies on the status flipping exactly at the moment it waits for.

@@ -1,10 +1,12 @@
 /*
  * Surfaces a laser system's connection state, serial number, model, error status and calibration
- * state for binding, and keeps them current from the laser's own events and from a
- * calibration-notification event. The constructor puts the laser into linear mode, subscribes to
- * that event, attaches the laser handlers and then works out the calibration status once. The
- * laser handlers raise their property-change notifications through the synchronization context
- * captured in the constructor. A connection change also publishes a device-changed event. Defining
+ * state for binding, and keeps them current from the laser's own events, from a
+ * calibration-notification event and from a timer that follows the passing of time. The
+ * constructor puts the laser into linear mode, subscribes to that event, attaches the laser
+ * handlers and then works out the calibration status, which also starts the timer when there is a
+ * calibration state to follow. The laser handlers and the timer raise their property-change
+ * notifications through the synchronization context captured in the constructor. A connection
+ * change also publishes a device-changed event. Defining
  * CODE_ANALYSIS keeps the SuppressMessage attributes below, which are conditional on that symbol.
  */
 #define CODE_ANALYSIS
@@ -21,13 +23,26 @@
 
 namespace Meltazo.Calibration.Jalvifen.ViewModels
 {
+    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
+        Justification = "The timer is needed for as long as the view model lives.")]
     public class MonitorXLViewModel : ViewModelBase
     {
+        #region Constants
+
+        private const int CalibrationIntervalYears = 3;
+
+        // The upper limit keeps the status right after a clock change or a sleep; the lower one
+        // avoids a burst of checks when the timer fires slightly early.
+        private static readonly TimeSpan MaxCalibrationCheckDelay = TimeSpan.FromHours(1);
+        private static readonly TimeSpan MinCalibrationCheckDelay = TimeSpan.FromSeconds(1);
+
+        #endregion Constants
+
         #region Members
 
         /// <summary>
-        /// Holds the constructor thread's context; every laser event handler posts its
-        /// notifications through it.
+        /// Holds the constructor thread's context; every laser event handler and the calibration
+        /// timer post their notifications through it.
         /// </summary>
         private SynchronizationContext m_context;
         private IEventAggregator m_eventAggregator;
@@ -35,6 +50,8 @@
 
         private CalibrationStatus m_calibrationStatus;
         private DateTime m_calibrationDate;
+        private int? m_calibrationDaysRemaining;
+        private Timer m_calibrationTimer;
 
         #endregion Members
 
@@ -98,8 +115,27 @@
         {
             get
             {
-                // Mirrors the three-year interval used by CheckCalibrationStatus.
-                return CalibrationDate.AddYears(3);
+                return CalibrationDate.AddYears(CalibrationIntervalYears);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days until the calibration due date: 0 on the day itself, negative after it,
+        /// and null while the calibration status is None.
+        /// </summary>
+        public int? CalibrationDaysRemaining
+        {
+            get
+            {
+                return m_calibrationDaysRemaining;
+            }
+            private set
+            {
+                if (m_calibrationDaysRemaining != value)
+                {
+                    m_calibrationDaysRemaining = value;
+                    RaisePropertyChanged(nameof(CalibrationDaysRemaining));
+                }
             }
         }
 
@@ -127,6 +163,8 @@
             m_context = SynchronizationContext.Current;
             m_laserSystem = laserSystem;
             m_eventAggregator = eventAggregator;
+            // Created stopped; CheckCalibrationStatus starts it when there is a state to follow.
+            m_calibrationTimer = new Timer(CalibrationTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
             // Runs before the handlers are attached, so events raised by the mode change reach no
             // handler here.
             m_laserSystem.ChangeMeasurementMode(MeasurementMode.Linear);
@@ -171,6 +209,14 @@
 
         #region Private Methods
 
+        void CalibrationTimerElapsed(object state)
+        {
+            m_context.Post(x =>
+            {
+                RefreshCalibrationStatus();
+            }, null);
+        }
+
         void XL80_LatestReadingUpdated(object sender, EventArgs e)
         {
             m_context.Post(x =>
@@ -181,53 +227,102 @@
 
         void CheckCalibrationStatus()
         {
-            if (Settings.Default.DisplayCalibrationNotifications)
-            {
-                // Only a connected or errored laser is given a calibration state; any other
-                // connection state gives None.
-                if (m_laserSystem.ConnectionStatus == ConnectionStatus.Connected ||
-                    m_laserSystem.ConnectionStatus == ConnectionStatus.Error)
-                {
-                    var calibrationDate = m_laserSystem.CalibrationDate;
-                    var dueDate = calibrationDate.AddYears(3);
-                    // With a 30-day notification period, a due date already passed gives Expired,
-                    // one 10 days ahead gives CalibrationDue, and one 40 days ahead gives
-                    // Calibrated.
-                    if (dueDate <= DateTime.Now)
-                    {
-                        CalibrationStatus = CalibrationStatus.Expired;
-                    }
-                    else if (dueDate > DateTime.Now &&
-                             dueDate <= DateTime.Now.AddDays(Settings.Default.CalibrationNotificationPeriod))
-                    {
-                        CalibrationStatus = CalibrationStatus.CalibrationDue;
-                    }
-                    else
-                    {
-                        CalibrationStatus = CalibrationStatus.Calibrated;
-                    }
-
-                    // Runs only on this branch, so in the other branches CalibrationDate keeps its
-                    // last value while the status shows None.
-                    CalibrationDate = m_laserSystem.CalibrationDate;
-                }
-                else
-                {
-                    CalibrationStatus = CalibrationStatus.None;
-                }
+            // Only a connected or errored laser is given a calibration state, and none is given
+            // while notifications are turned off in the settings.
+            if (Settings.Default.DisplayCalibrationNotifications &&
+                (m_laserSystem.ConnectionStatus == ConnectionStatus.Connected ||
+                 m_laserSystem.ConnectionStatus == ConnectionStatus.Error))
+            {
+                var now = DateTime.Now;
+                var calibrationDate = m_laserSystem.CalibrationDate;
+                var dueDate = calibrationDate.AddYears(CalibrationIntervalYears);
+
+                CalibrationStatus = GetCalibrationStatus(dueDate, now);
+                CalibrationDate = calibrationDate;
+                UpdateCalibrationCountdown(dueDate, now);
             }
             else
             {
-                // With notifications turned off in the settings, the status is None whatever the
-                // laser reports.
+                // CalibrationDate keeps its last value while the status shows None.
                 CalibrationStatus = CalibrationStatus.None;
-            }
+                CalibrationDaysRemaining = null;
+                m_calibrationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Brings the status and the day count up to the current time, using the calibration date
+        /// already held and announcing only what has changed.
+        /// </summary>
+        void RefreshCalibrationStatus()
+        {
+            // A refresh that was already posted can run after a check has stopped the timer.
+            if (CalibrationStatus == CalibrationStatus.None)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var status = GetCalibrationStatus(CalibrationDueDate, now);
+            if (status != CalibrationStatus)
+            {
+                CalibrationStatus = status;
+            }
+
+            UpdateCalibrationCountdown(CalibrationDueDate, now);
+        }
+
+        static CalibrationStatus GetCalibrationStatus(DateTime dueDate, DateTime now)
+        {
+            // With a 30-day notification period, a due date already passed gives Expired, one 10
+            // days ahead gives CalibrationDue, and one 40 days ahead gives Calibrated.
+            if (dueDate <= now)
+            {
+                return CalibrationStatus.Expired;
+            }
+
+            return dueDate <= now.AddDays(Settings.Default.CalibrationNotificationPeriod)
+                ? CalibrationStatus.CalibrationDue
+                : CalibrationStatus.Calibrated;
         }
 
         void HookupHandlers()
         {
             m_laserSystem.ConnectionStatusChanged += XL80ConnectionStatusChanged;
             m_laserSystem.LatestReadingUpdated += XL80_LatestReadingUpdated;
+        }
+
+        void UpdateCalibrationCountdown(DateTime dueDate, DateTime now)
+        {
+            CalibrationDaysRemaining = (dueDate.Date - now.Date).Days;
+
+            // Without a captured context the timer would have nowhere to post, so it stays idle.
+            if (m_context != null)
+            {
+                var delay = GetCalibrationCheckDelay(CalibrationStatus, dueDate, now);
+                m_calibrationTimer.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        static TimeSpan GetCalibrationCheckDelay(CalibrationStatus status, DateTime dueDate, DateTime now)
+        {
+            // The day count changes at midnight; the status may change sooner.
+            var nextChange = now.Date.AddDays(1);
+            var statusChange = status == CalibrationStatus.Calibrated
+                ? dueDate.AddDays(-Settings.Default.CalibrationNotificationPeriod)
+                : dueDate;
+            if (statusChange > now && statusChange < nextChange)
+            {
+                nextChange = statusChange;
+            }
+
+            var delay = nextChange - now;
+            if (delay > MaxCalibrationCheckDelay)
+            {
+                return MaxCalibrationCheckDelay;
+            }
+
+            return delay < MinCalibrationCheckDelay ? MinCalibrationCheckDelay : delay;
         }
 
         #endregion Private Methods
